Economy Marks currently fire whenever the count reaches or crosses their value, in either direction and every time it happens. That makes common setups awkward: a "low health" warning at 25 fires again while healing back up past 25, a Toggle mark flips its object back off on the way up, and a "collected 3 coins" reward fires again if a coin is spent and picked up again. Each mark should be able to act only while the economy is rising or only while it is falling, and optionally act only once. Scripts need a public ResetMarks method to re-arm once-only marks, for example on a level restart. Existing marks must behave exactly as they do now.

Today every mark in economyMarks is treated the same way. EconomyCheck loops over the array and, for each mark, asks MarkCheck whether the count has landed on or moved across markValue since oldCount was last stored. MarkCheck has no idea which way the count moved. The equality branch fires whether the count arrived from above or below, and the two crossing branches cover both directions. Nothing about which marks have fired is remembered between calls. So a mark fires on every qualifying movement for as long as the component lives.

That is fine for a simple counter, but it breaks the cases this component is meant for, like health, coins and timers. Take a health economy from 0 to 100 with a Toggle mark at 25 that shows a warning object. Going from 30 to 20 crosses 25 downward, and the third MarkCheck branch (30 > 25 and 25 > 20) returns true, so the warning toggles on. Healing from 20 to 40 crosses upward, the second branch returns true, and the warning toggles off. That part happens to be right. But taking 10 damage from 40 to 30 and then 10 more to 20 toggles it on again, which is also fine. The trouble comes from the equality branch. A drop from 30 to exactly 25 toggles the warning on, and a later drop from 25 to 20 does not fire, because the count starts on the mark. Healing from 20 back to 25 then lands on the mark again and toggles the warning off while the player is still at 25. The designer cannot express "only when falling" at all.

The second gap is repetition. The coin mark the tests configure, at 3, activates a door. If the player collects three coins, the count reaches 3 and the door activates. If a coin is then spent, the move from 3 to 2 fires nothing, because the count starts on the mark and neither the equality branch nor the strict crossing branches apply. Collecting it again moves from 2 to 3 and fires a second time. With Activate that only repeats SetActive(true), but with Toggle it shuts the door. A one-shot reward needs a way to say "once".

I want two new per-mark settings on EconPoint. The first is a direction, using a new enum with Either, Rising and Falling values. The second is a once-only flag. Both default to what the code does now. Either is the first enum value, so a freshly constructed EconPoint or one deserialized without the field gets Either, and the bool defaults to false. Both the coin and the timer tests build marks with object initializers that set only markValue and onMarkTrigger. Their marks therefore keep both-direction, repeatable behaviour, and 17.5 on the countdown still fires the alarm exactly as before.

Direction belongs in MarkCheck, because that is the function that already reasons about oldCount versus economyCount. I give it a second parameter for the direction and compute rising as economyCount > oldCount. After the existing "counts are the same" short-circuit, two more else-if branches reject a Rising mark when the count is not rising and a Falling mark when it is. The chain then falls through to the unchanged equality and crossing branches. Putting the filter ahead of those branches keeps them untouched, and it means Either reaches them exactly as today. MarkCheck is private and called only from EconomyCheck, so changing its signature affects no caller elsewhere.

I considered filtering direction in EconomyCheck instead, by comparing oldCount and economyCount in the loop. That would split the movement logic across two functions. MarkCheck's comment block already claims to be the place that decides whether a mark is valid, so the direction test sits there and its description gains a sentence about direction.

The once-only state needs runtime storage per mark. A field on EconPoint is simplest, since the loop already holds each mark. It must not be serialized, or a spent state could leak into saved scenes and prefabs, and it must not show in the inspector. System.NonSerialized does both. The field has to be public because the outer class writes it and C# does not let an outer class touch a nested class's private members. In EconomyCheck, an armed check sits at the top of the loop body: a once-only mark that is already spent is skipped with continue. When MarkCheck returns true, the mark is marked spent before the trigger is applied. I spend the mark even when onMarkTrigger is null. A once-only mark is "used" by being reached, not by having a target. Otherwise a mark whose target is assigned later would suddenly fire for an event that already happened.

Re-arming has to be possible from outside, because restarting a round without reloading the scene is normal. A public ResetMarks method clears the spent flag on every mark. I deliberately do not touch economyCount, oldCount or the timer state there. Resetting the value is a separate concern that callers already handle with TriggerCount, and coupling the two would surprise anyone who only wants the marks re-armed. ResetMarks returns early if economyMarks is null, since a script may call it on a component with nothing configured. The doc block follows the TriggerCount style and includes the same GetComponent usage line. One consequence worth stating there is that re-arming does not fire a mark the count is already sitting on. MarkCheck needs movement first, exactly as it does for the start value.

Start already walks the marks to warn about values outside the range. Direction adds a new class of misconfiguration. A Rising mark whose value equals economyMin can never fire. Arriving at the minimum while rising would need oldCount below the minimum, and oldCount is always a clamped count or the clamped start value. The same holds for a Falling mark at economyMax. These become two more else-if branches in the existing loop, using the same "[InitMarks]" prefix and "Will ignore." wording as their neighbours. Like the range warnings, they only report: the mark stays in the array. The comment above the loop says marks outside the range are only reported, so it has to mention unreachable directional marks too.

The class header describes how marks work for anyone reading the component, so it gets a short paragraph about direction, once-only and ResetMarks. The tooltips on the new fields follow the existing pattern of a Tooltip attribute plus a trailing line comment. The comment in EconomyCheck that says every crossed mark fires in array order is no longer exactly true, so it now says every armed mark that matches its direction fires in order.

To make the behaviour concrete, take a Falling Toggle mark at 25 on the health economy. Under the present lines, 30 to 25 toggles on and 20 to 25 toggles off. Under the new lines, 30 to 25 gives rising false, passes the Falling filter, hits the equality branch and toggles on. Then 20 to 25 gives rising true, is rejected by the Falling filter, and nothing happens. For the coin mark at 3 with once set, 2 to 3 fires and spends it. The later 3 to 2 fires nothing, as before. The next 2 to 3 hits the spent check and is skipped, where today it fires again. After ResetMarks, the following 2 to 3 fires once more.

Timers need a moment's thought, because Update calls EconomyCheck every frame with tiny movements. The rising flag is computed from the actual frame delta, so a countdown started with TriggerCount(-1f) is falling every frame and a Falling mark behaves as expected. When the timer holds at economyMin, oldCount equals economyCount, and the first short-circuit still returns false before any direction test.

Tests should cover four things. A Falling mark does not fire when the count rises onto or across it. A Rising mark does not fire when falling. A once-only mark fires on the first reach and not the second. ResetMarks lets it fire again without changing the count or firing immediately. The existing coin and timer cases should pass unchanged as proof that defaults preserve current behaviour, including the "00:18.00" display, which this work does not touch.

@@ -9,11 +9,14 @@
 This component acts as a general manager for any type of game economy, which can be tracked as a value. Economies can be used to represent anything from number of credits left in a bank account to health remaining to item count to a timer to various other currencies.
 
 Monitor the object's economyDisplay property to see the economy as it should be displayed to the player. To influence or use this object's value, ask the parent game object for this Economy Manager component. From there, use the TriggerCount function to modify the economy, which keeps the configured limits and marks in effect.
+
+Each Economy Mark can be limited to act only while the economy is rising or only while it is falling, and can be set to act only once. A once-only mark that has acted stays spent until the ResetMarks function is called, which re-arms every mark without changing the economy count.
 
 */
 
 public enum econType {IntegerNum, FloatNum, PercentNum, TimeSec, TimeMinSec, TimeMinSecHun};
 public enum markAction {Activate, Deactivate, Toggle};
+public enum markDirection {Either, Rising, Falling};
 
 [System.Serializable]
 
@@ -26,6 +29,12 @@
 public GameObject onMarkTrigger; //The object to act upon when the Mark Value is reached. The object will be activated or deactivated or toggled.
 [Tooltip("The action to take once the Mark Value is reached.")]
 public markAction onMarkAction; //The action to take once the Mark Value is reached.
+[Tooltip("The direction the economy must be moving for this mark to act. Either acts when the Mark Value is reached or passed going up or down, Rising only when the economy goes up, Falling only when it goes down.")]
+public markDirection onMarkDirection; //The direction of movement that makes this mark act. Either is the default and acts in both directions.
+[Tooltip("If true, this mark acts only the first time it is reached, until the marks are re-armed with ResetMarks.")]
+public bool onMarkOnce; //If true, this mark acts only the first time it is reached, until re-armed.
+[System.NonSerialized]
+public bool markSpent; //Whether a once-only mark has already acted. Set at runtime and never saved.
 }
 
 [Tooltip("The type of economy this manager is to track. This type determines values tracked as well as display. If a Time type, will act as a timer when triggered.")]
@@ -129,8 +138,8 @@
 
 	//Check Economy Marks
 	if (economyMarks.Length > 0){
-		// Marks outside the range are only reported; they stay in the array and are still tested
-		// in EconomyCheck.
+		// Marks outside the range, and directional marks that can never be reached, are only
+		// reported; they stay in the array and are still tested in EconomyCheck.
 		foreach (EconPoint thisMark in economyMarks){
 			//Min cannot be less than.
 			if (thisMark.markValue <  economyMin){
@@ -138,6 +147,11 @@
 			//Max cannot be more than.
 			} else if (thisMark.markValue > economyMax){
 				if (logging) Debug.LogWarning("--- EconomyManager [InitMarks] : "+ gameObject.name + " Economy Mark '"+ thisMark.markLabel + "' Mark Value is more than Economy Max. Will ignore.");
+			//The count is capped to its limits, so it can never rise onto the min or fall onto the max.
+			} else if (thisMark.onMarkDirection == markDirection.Rising && thisMark.markValue == economyMin){
+				if (logging) Debug.LogWarning("--- EconomyManager [InitMarks] : "+ gameObject.name + " Economy Mark '"+ thisMark.markLabel + "' is Rising but its Mark Value equals Economy Min, so it can never be reached. Will ignore.");
+			} else if (thisMark.onMarkDirection == markDirection.Falling && thisMark.markValue == economyMax){
+				if (logging) Debug.LogWarning("--- EconomyManager [InitMarks] : "+ gameObject.name + " Economy Mark '"+ thisMark.markLabel + "' is Falling but its Mark Value equals Economy Max, so it can never be reached. Will ignore.");
 			}
 		}
 	}
@@ -240,6 +254,29 @@
 	}
 }
 
+//--- ResetMarks ---//
+
+public void ResetMarks(){
+
+/*
+
+This method re-arms every Economy Mark that was set to act only once, so each can act again the next time it is reached. The economy count itself is not changed, and marks that can act repeatedly are not affected.
+
+A mark the count is already sitting on does not act right away; like any other mark, it acts once the count moves onto or across it.
+
+This method is typically called from another script when a level or round restarts, for example:
+
+	((at_EconomyManager)GetComponent(typeof(at_EconomyManager))).ResetMarks();
+
+*/
+
+	//Nothing to re-arm if there are no marks.
+	if (economyMarks == null) return;
+
+	foreach (EconPoint thisMark in economyMarks)
+		thisMark.markSpent = false;
+}
+
 //--- EconomyCheck ---//
 
 void EconomyCheck(){
@@ -265,11 +302,17 @@
 
 	//Now do the check for marks crossed
 	if (economyMarks.Length > 0){
-		// Every crossed mark fires in array order, so several marks crossed in one jump all act
-		// within the same call.
+		// Every crossed mark that is armed and matches its direction fires in array order, so
+		// several marks crossed in one jump all act within the same call.
 		foreach (EconPoint thisMark in economyMarks){
-			//Check for reaching compare.
-			if (MarkCheck (thisMark.markValue)){
+			//A once-only mark that has already acted is skipped until ResetMarks re-arms it.
+			if (thisMark.onMarkOnce && thisMark.markSpent) continue;
+
+			//Check for reaching compare, in the direction this mark listens for.
+			if (MarkCheck (thisMark.markValue, thisMark.onMarkDirection)){
+
+				//Spend a once-only mark as soon as it is reached, even if it has no object to act upon.
+				if (thisMark.onMarkOnce) thisMark.markSpent = true;
 				
 				//Only one of activate, deactivate, or toggle. Not sure why you'd want to do more than this.
 				if (thisMark.onMarkTrigger != null){
@@ -290,18 +333,27 @@
 
 //--- MarkCheck ---//
 
-bool MarkCheck(float compareCount){
-
-/*
-
-The MarkCheck() function compares itself against a passed in value and decides if the mark being checked is valid of not, based on the possibilities of equating the mark value to an in economy count value, the mark is passed, or the economy count is passed.
+bool MarkCheck(float compareCount, markDirection direction){
+
+/*
+
+The MarkCheck() function compares itself against a passed in value and decides if the mark being checked is valid of not, based on the possibilities of equating the mark value to an in economy count value, the mark is passed, or the economy count is passed. A mark limited to one direction is only valid when the economy count is moving that way.
 
 */
 
 	bool checkResult = false;
+	
+	//Rising when the count went up since the last check.
+	bool rising = economyCount > oldCount;
 	
 	//If counts are the same, don't bother.
 	if (oldCount == economyCount) checkResult = false;
+	
+	//A rising-only mark ignores a falling count.
+	else if (direction == markDirection.Rising && !rising) checkResult = false;
+	
+	//A falling-only mark ignores a rising count.
+	else if (direction == markDirection.Falling && rising) checkResult = false;
 	
 	//If economy equals compare, then this is a mark.
 	else if (economyCount == compareCount) checkResult = true;
